The Hinode spell card that uses the long background timing gets exactly the same picture as the short ones, so nothing on screen sets it apart. Give the long one's background a warm, light salmon cast, and leave the short background looking as it does today.

The two shared backgrounds, instance and instance_long, differ only in the number handed to the constructor, 40 against 120. When drawing, both queue the same texture with a fixed Color.White, which leaves the texture's own colours alone. A player therefore sees one identical picture for either, whatever the timing. Of the Hinode spells, only the tenth takes the long one, so that is the one fight that stands to gain a look of its own.

The colour argument of the sprite call is already the right lever: it multiplies the texture, so no second texture is needed and the size, position and blending stay put. I want the colour to belong to the instance, set at construction beside layer and texture. Deciding it in draw from the expiry would tie the look to a timing number, and a later timing tweak could change the colour by accident. The constructor that takes only an expiry stays and passes Color.White on, so new CAISpellBG(40) keeps its meaning and a tint is something one asks for.

For a mid-grey texel of (200, 200, 200), both instances give (200, 200, 200) today. With Color.LightSalmon, which is (255, 160, 122), the long one gives roughly (200, 125, 96), while the short one still gives (200, 200, 200). A black texel stays black either way. The tint is fully opaque, so the texture's alpha is unaffected, and because multiplying can only darken, the backdrop never gets brighter behind the bullets.

A test should pin down that the short instance still queues white and the long one queues light salmon, with expiries still 40 and 120. Whatever the base draw adds afterwards probably goes on top untinted, so how the two sit together has to be checked by eye in the tenth spell. The exact shade is a matter of taste and is easy to adjust, since it is written in one place only.

@@ -24,11 +24,21 @@
         private readonly float layer;
         /// <summary>スペルカードの背景テクスチャ。</summary>
         private readonly Texture2D texture;
+        /// <summary>背景テクスチャに乗算する色。</summary>
+        private readonly Color tint;
         /// <summary>スペルカードの背景を制御する AI 。</summary>
         /// <param name="expires">スペルカードの有効時間。</param>
         public CAISpellBG(int expires)
+            : this(expires, Color.White)
+        {
+        }
+        /// <summary>背景の色合いを指定できる、スペルカードの背景を制御する AI 。</summary>
+        /// <param name="expires">スペルカードの有効時間。</param>
+        /// <param name="tint">背景テクスチャに乗算する色。</param>
+        public CAISpellBG(int expires, Color tint)
             : base(expires)
         {
+            this.tint = tint;
             // The layer and texture are read once per instance here, so draw does not look them up
             // again on each frame.
             layer = ELayer.background.getLayer();
@@ -57,7 +67,7 @@
                 EAlign.Center,
                 EAlign.Center,
                 new Rectangle(0, 0, 1024, 1024),
-                Color.White,
+                tint,
                 0.0f,
                 new Vector2(0.625f),
                 SpriteEffects.None,
@@ -69,6 +79,8 @@
         /// <summary>スペルカードの有効時間（約 0.7 秒）のスペルカードの背景を制御する AI 。</summary>
         public static readonly CAISpellBGBase instance = new CAISpellBG(40);
         /// <summary>スペルカードの有効時間（約 2.0 秒）のスペルカードの背景を制御する AI 。</summary>
-        public static readonly CAISpellBGBase instance_long = new CAISpellBG(120);
+        /// <remarks>短いものと見分けがつくよう、背景を暖色に染めます。</remarks>
+        public static readonly CAISpellBGBase instance_long =
+            new CAISpellBG(120, Color.LightSalmon);
     }
 }
